The per-sprite atlas counts in the UI resource manager do not track sprites, only numbers. A sprite that asks for the same atlas several times is counted several times. A sprite that gives back an atlas it never took lowers another sprite's count. A sprite that switches atlases, or is destroyed without giving its atlas back, keeps the old atlas counted forever.

As a result, return-to-login keeps atlases nothing shows and drops ones still on screen. Atlases should be held per sprite: each sprite holds at most one atlas, once. Unheld atlases should also be let go when UI resources are unloaded.

Today `GetAtlasResource` loads the atlas into `mAtlases` and, whenever the sprite argument is not null, adds one to `mAtlasCount[atlasName]`. `ReduceAtlasCount` takes a sprite but never looks at it. It subtracts one from the named atlas's count, clamped at zero with `Math.Max`. `ReturnLoginClearAtlas` then removes every atlas whose count is zero or below. The class comment promises that atlases are "counted per sprite that uses them", and the method comment says "counted once for the sprite that takes it". Neither holds: the count is a plain tally of calls, and the sprite is used only as a yes/no switch.

The cause is simply that no record says which sprite holds which atlas, so three kinds of mistake pile up.

The first is repeated asks. The rich label calls `GetAtlasResource` with its first frame's sprite every time it builds a symbol, and icons call it each time they are set. A sprite that asks for "Common" three times and later gives it back once leaves the count at 3 − 1 = 2. The atlas then survives every return to login.

The second is giving back what was never taken. Panel cleanup calls `ReduceAtlasCount(sprites[i], sprites[i].atlas.name)` for its sprites, and many of those probably had their atlas set in the prefab, not through this manager. Say an icon holds "Bag" (count 1) and a prefab sprite showing "Bag" is cleaned up. The count drops to 0, and `ReturnLoginClearAtlas` drops "Bag" while the icon still shows it. The next ask then loads it again.

The third is switching and destruction. A sprite that takes atlas A and later B without first reducing A leaves A counted. A sprite destroyed with its panel, where nobody called reduce, leaves its count behind for good.

I want real holders. The manager will keep, per atlas name, the set of sprites holding it, and per sprite, the one atlas name it holds. That matches what a sprite is: it draws from exactly one atlas at a time. Taking the same atlas again does nothing. Taking a different one first releases the old hold. Giving back an atlas only counts if that sprite holds that atlas; otherwise nothing changes. The count of an atlas becomes the size of its holder set.

I considered keeping `mAtlasCount` and adding a per-sprite guard beside it. That would leave two sources of truth that can disagree, and the set already gives the count. So `mAtlasCount` goes and its uses turn into holder lookups. It is private, so nothing outside the class notices.

Destroyed sprites need care. A UISprite destroyed by Unity compares equal to null under Unity's overloaded `==` but is not a null reference. Its entries therefore stay in both dictionaries until something removes them. Before deciding which atlases are unused, I sweep `mSpriteAtlas` for keys that compare equal to null and release them. I collect the key–value pairs first and release afterwards, since the dictionary cannot change while it is being enumerated. Working from the stored pair also avoids looking up a destroyed object a second time.

In `ReduceAtlasCount` I test `(object)sprite == null` rather than `sprite == null`. A real null has to be turned away before it reaches a dictionary as a key. A destroyed sprite, though, should still be allowed to give back its hold, so the Unity null check is the wrong one here. A null atlas name now does nothing. Before, it reached `TryGetValue` and threw, which no caller relies on. Callers probably never pass one: the icon guards `mAtlasName != null` and the panels read `atlas.name` from a set atlas.

When do unheld atlases actually go? Today that happens only on return to login. But `TryUnloadUIResouceAndGC` calls `Resources.UnloadUnusedAssets`, and that cannot free an atlas prefab the static manager still references in `mAtlases`. So the same clean-up runs just before the unload, once the threshold or `force` lets the unload go ahead. Both paths share one private routine, and `ReturnLoginClearAtlas` keeps its name and meaning, just with correct counts. Dropping an atlas from the cache while a sprite with no holder still draws from it, such as the default icon atlas or a rich label's later frames, only means the next ask loads it again. The sprite's own reference keeps the asset alive. I update the comment on `mNeedUnloadResouce`, which says only that unused assets go past the threshold.

I also expose `GetAtlasCount`, which returns how many sprites hold an atlas right now. The holder sets are otherwise invisible, and being able to read the count is what lets a test, or a debug view, check the bookkeeping. It returns 0 for an unknown or null name.

Here are the two examples under the new lines. A sprite S asks for "Common" three times. S is added to the holder set once and `mSpriteAtlas[S]` is "Common". One `ReduceAtlasCount(S, "Common")` releases it and the count is 0, so the next return to login drops "Common". In the panel case, icon I holds "Bag" and a prefab sprite P that never took "Bag" is reduced. P is not in `mSpriteAtlas`, so nothing changes. "Bag" keeps a count of 1 and stays cached.

A switch works the same way. If S holds "Common" and then asks for "Bag", S leaves the "Common" set, and that set is removed once it is empty. S then joins "Bag". `GetAtlasCount("Common")` goes from 1 to 0 and `GetAtlasCount("Bag")` from 0 to 1.

`Clear` has to empty both new dictionaries along with the rest, or sprites from a torn-down UI would hold atlases in a manager that no longer caches them. Return values do not change anywhere. `GetAtlasResource` still returns the cached or freshly loaded atlas, or null, exactly as before, and the `loaded` argument stays unused.

A test should pin down the following. Asking repeatedly counts once. A release by a non-holder, or with the wrong atlas name, is a no-op. Switching moves the hold. A destroyed holder no longer keeps its atlas once `ReturnLoginClearAtlas` runs. An atlas still held survives both return to login and a forced `TryUnloadUIResouceAndGC(true)`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The UI's resources: windows (Resources/&lt;window&gt;, the window's prefab), atlases and fonts
-/// (Resources/Atlas/&lt;name&gt;, Resources/&lt;font&gt;; atlases counted per sprite that uses them)
+/// (Resources/Atlas/&lt;name&gt;, Resources/&lt;font&gt;; an atlas is held by the sprites that use it, each
+/// sprite holding at most one atlas, once)
 /// and the rich-text symbols (symbol name to atlas sprites, from the ui_symbol config).
 /// </summary>
 public class UIResourceManager
@@ -24,13 +25,18 @@
     private static UIResourceManager mInst = new UIResourceManager();
     public static UIResourceManager instance { get { return mInst; } }
 
-    /// <summary>Weight of UI removed since the last unload; past the threshold unused assets go.</summary>
+    /// <summary>
+    /// Weight of UI removed since the last unload; past the threshold the atlases no sprite holds
+    /// and then unused assets go.
+    /// </summary>
     public static int mNeedUnloadResouce = 0;
 
     public Dictionary<string, List<SpriteSet>> mSpriteMap = new Dictionary<string, List<SpriteSet>>();
     private Dictionary<string, AssetCollectDepEx> mWindows = new Dictionary<string, AssetCollectDepEx>();
     private Dictionary<string, UIAtlas> mAtlases = new Dictionary<string, UIAtlas>();
-    private Dictionary<string, int> mAtlasCount = new Dictionary<string, int>();
+    /// <summary>The sprites holding each atlas, and the one atlas each of those sprites holds.</summary>
+    private Dictionary<string, HashSet<UISprite>> mAtlasHolders = new Dictionary<string, HashSet<UISprite>>();
+    private Dictionary<UISprite, string> mSpriteAtlas = new Dictionary<UISprite, string>();
     private Dictionary<string, Component> mResources = new Dictionary<string, Component>();
 
     public void Init()
@@ -44,7 +50,8 @@
             dep.Clear();
         mWindows.Clear();
         mAtlases.Clear();
-        mAtlasCount.Clear();
+        mAtlasHolders.Clear();
+        mSpriteAtlas.Clear();
         mResources.Clear();
         mSpriteMap.Clear();
     }
@@ -106,6 +113,7 @@
         if (!force && mNeedUnloadResouce < threshold)
             return;
         mNeedUnloadResouce = 0;
+        ClearUnusedAtlas();
         Resources.UnloadUnusedAssets();
         GC.Collect();
     }
@@ -122,7 +130,10 @@
         return c as T;
     }
 
-    /// <summary>The atlas of that name, counted once for the sprite that takes it.</summary>
+    /// <summary>
+    /// The atlas of that name, held by the sprite that takes it: once however often the sprite asks,
+    /// and the atlas the sprite held before is let go. A null sprite takes the atlas without holding it.
+    /// </summary>
     public UIAtlas GetAtlasResource(string atlasName, UISprite sprite, AssetCollectDepEx.AssetCollectDepComplete loaded)
     {
         if (string.IsNullOrEmpty(atlasName))
@@ -137,33 +148,84 @@
             mAtlases[atlasName] = atlas;
         }
         if (sprite != null)
-        {
-            int n;
-            mAtlasCount.TryGetValue(atlasName, out n);
-            mAtlasCount[atlasName] = n + 1;
-        }
+            HoldAtlas(atlasName, sprite);
         return atlas;
     }
 
+    /// <summary>The sprite lets go the atlas, if that is the atlas it holds; otherwise nothing changes.</summary>
     public void ReduceAtlasCount(UISprite sprite, string atlasName)
     {
-        int n;
-        if (mAtlasCount.TryGetValue(atlasName, out n))
-            mAtlasCount[atlasName] = Math.Max(0, n - 1);
-    }
-
-    /// <summary>On return to login the atlases no sprite uses are let go.</summary>
+        string held;
+        if ((object)sprite == null || !mSpriteAtlas.TryGetValue(sprite, out held) || held != atlasName)
+            return;
+        ReleaseHolder(atlasName, sprite);
+    }
+
+    /// <summary>How many sprites hold the atlas now.</summary>
+    public int GetAtlasCount(string atlasName)
+    {
+        HashSet<UISprite> holders;
+        if (atlasName == null || !mAtlasHolders.TryGetValue(atlasName, out holders))
+            return 0;
+        return holders.Count;
+    }
+
+    /// <summary>Makes the sprite a holder of the atlas, letting go the atlas it held before.</summary>
+    private void HoldAtlas(string atlasName, UISprite sprite)
+    {
+        string held;
+        if (mSpriteAtlas.TryGetValue(sprite, out held))
+        {
+            if (held == atlasName)
+                return;
+            ReleaseHolder(held, sprite);
+        }
+        HashSet<UISprite> holders;
+        if (!mAtlasHolders.TryGetValue(atlasName, out holders))
+            mAtlasHolders[atlasName] = holders = new HashSet<UISprite>();
+        holders.Add(sprite);
+        mSpriteAtlas[sprite] = atlasName;
+    }
+
+    private void ReleaseHolder(string atlasName, UISprite sprite)
+    {
+        HashSet<UISprite> holders;
+        if (mAtlasHolders.TryGetValue(atlasName, out holders))
+        {
+            holders.Remove(sprite);
+            if (holders.Count == 0)
+                mAtlasHolders.Remove(atlasName);
+        }
+        mSpriteAtlas.Remove(sprite);
+    }
+
+    /// <summary>On return to login the atlases no sprite holds are let go.</summary>
     public void ReturnLoginClearAtlas()
     {
+        ClearUnusedAtlas();
+    }
+
+    /// <summary>Lets go the atlases no live sprite holds, after dropping the holds of destroyed sprites.</summary>
+    private void ClearUnusedAtlas()
+    {
+        DropDeadHolders();
         foreach (string name in new List<string>(mAtlases.Keys))
         {
-            int n;
-            mAtlasCount.TryGetValue(name, out n);
-            if (n <= 0)
-            {
+            if (GetAtlasCount(name) <= 0)
                 mAtlases.Remove(name);
-                mAtlasCount.Remove(name);
-            }
-        }
+        }
+    }
+
+    /// <summary>Sprites destroyed without giving their atlas back hold it no longer.</summary>
+    private void DropDeadHolders()
+    {
+        List<KeyValuePair<UISprite, string>> dead = new List<KeyValuePair<UISprite, string>>();
+        foreach (KeyValuePair<UISprite, string> pair in mSpriteAtlas)
+        {
+            if (pair.Key == null)
+                dead.Add(pair);
+        }
+        foreach (KeyValuePair<UISprite, string> pair in dead)
+            ReleaseHolder(pair.Value, pair.Key);
     }
 }
